GetFilePath remembers the path it finds for a code and trusts it for the life of the manager. If the image file is deleted later, callers still receive a path to nothing. An image downloaded from the server also keeps winning after a better source, such as a newly set UdcPatterns, has the code.

A remembered path should count only while its file exists. Otherwise the code should be looked up again, ending in the usual unresolved-code exception if nothing has it. A downloaded image should yield to any higher-ranking source, but still be reused without downloading again when none has the code.

GetFilePath opens with a ContainsKey test on _udcBmpFiles and returns whatever is stored there. Nothing looks at the disk and nothing considers where the path came from. The first answer for a code is therefore final for as long as the manager object lives, whatever happens afterwards to the file or to the sources. The header comment states it plainly: the first hit is stored and later calls return it directly.

That goes wrong in two ways. The stored value is only a string naming an image file, and several of the sources are caches, whose files can probably be cleared while the program runs. Once a file goes, the manager keeps handing out a dead path although another source might still supply the image. The second problem is ranking. The header gives the order as UdcBmpCache, BuiltinUdcBmp, the pattern collection if one is set, and WebUdcImageCache last. UdcPatterns has a plain public setter, so it can be assigned after some codes have already been downloaded. For those codes the new collection is never asked, because the dictionary answers first.

Take the code "E001" with no patterns set and nothing in the local caches. The first call downloads it and stores, say, E001.bmp. Under the present lines, if that file is then deleted, the second call still returns E001.bmp. With the new lines the second call finds the entry, sees that File.Exists is false, drops it and goes through to the download again. If the download fails, the empty catch swallows it and the NotSupportedException at the end is thrown, just as for a code that was never resolved. I prefer that to returning a path that cannot be opened, but it is a difference a caller can notice.

Now keep the file and assign a collection holding a pattern for "E001" between the two calls. Today the second call returns the downloaded E001.bmp. With the new lines _udcBmpFiles has no entry for the code, because downloads go into _serverBmpFiles, so the call passes the local sources in their usual order. Provided the two caches ahead of it do not have the code, the pattern collection answers. If the collection has no such pattern either, the call arrives at the check on _serverBmpFiles, finds E001.bmp still on disk and returns it without contacting the server.

The tempting alternative is to clear the remembered paths inside the UdcPatterns setter. It is shorter, but it throws away good downloads: a code the new collection lacks would have to be fetched again, and if the server is out of reach at that moment a call that used to succeed would throw. It would also miss patterns added to a collection that has already been assigned, if the collection allows that. Consulting the downloaded record only at the point where the download itself would happen avoids both problems, and leaves the setter as simple as it is.

I considered a single dictionary whose values carry both the path and a flag for its origin. That would mean touching every place that stores a path, while only the download needs to be told apart. A second dictionary with the same case-insensitive comparer keeps the change to the one line that stores the downloaded path. A code may end up in both records, for instance when a pattern takes over from a download. That does no harm, because _udcBmpFiles is always asked first, and the older download becomes a useful fallback if the preferred file disappears and no local source can supply it again.

Both records need the same rule, so it goes into one small static helper, TryGetKnownFile. It looks the code up, returns true only if the file exists, and otherwise removes the dead entry and reports the code as unknown. A null code still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. File.Exists returns false for a null or malformed path rather than throwing, so an odd value from a source leads to a fresh lookup and not to a new kind of failure.

One thing has to be checked outside this class. If UdcBmpCache or WebUdcImageCache keeps its own list of files in memory without looking at the disk, it may offer the same dead path again. In that case the caller gets what it gets today, so nothing is worse, but the full benefit depends on those classes noticing the loss. Likewise, if BuiltinUdcBmp hands out something that is not a real disk path, the entry is simply looked up afresh on each call.

The cost is one File.Exists per remembered code, plus a pass through the local sources for downloaded ones. That pass is the work a first call already does, and it is probably cheap next to loading the image. For codes answered locally, the early return stays in place.

Tests should pin down four things. A remembered file that is deleted leads to a new lookup. A downloaded code gives way once UdcPatterns has a pattern for it. A downloaded code that no other source knows is returned again without a second download. A vanished file that nothing can replace ends in NotSupportedException. The letter case of the code should vary in at least one of them, because the new record has to treat "e001" and "E001" as one code too.

@@ -1,11 +1,13 @@
 /*
  * Turns a UDC code into an image file path by trying a series of sources in turn and remembering
- * the answer for each code. GetFilePath checks its own dictionary first, then UdcBmpCache, then
+ * the answer for each code. GetFilePath checks its own records first, then UdcBmpCache, then
  * BuiltinUdcBmp, then the pattern collection if one is set, and finally WebUdcImageCache. The
- * first hit is stored, so later calls for the same code return it directly.
+ * first hit is stored, and later calls return it while its file exists. A downloaded image is
+ * reused only when none of the sources ahead of the download has the code.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Legal.ToukiJouhouService.UDC
 {
@@ -16,13 +18,24 @@
     public class UdcImageFileManager
     {
         /// <summary>
-        /// Per-instance record of resolved paths. Keys compare by ordinal ignoring case, so codes
-        /// that differ only in letter case share one entry.
+        /// Per-instance record of resolved paths, except downloaded ones. Keys compare by ordinal
+        /// ignoring case, so codes that differ only in letter case share one entry.
         /// </summary>
         Dictionary<String, String> _udcBmpFiles =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Paths of images downloaded from the server, keyed in the same way. They are kept apart
+        /// because every other source ranks above the download, even one that gets the code later.
+        /// </summary>
+        Dictionary<String, String> _serverBmpFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         Legal.ToukiJouhouService.DataModel.TJSUdcPatternCollection _patterns;
+        /// <summary>
+        /// 外字のパターン情報。
+        /// 後から設定した場合も、サーバからダウンロード済みの画像より優先されます。
+        /// </summary>
         public Legal.ToukiJouhouService.DataModel.TJSUdcPatternCollection UdcPatterns
         {
             get { return _patterns; }
@@ -31,14 +44,16 @@
 
         /// <summary>
         /// 指定した外字コードに対応する画像ファイルのパスを取得します。
+        /// 記憶しているパスのファイルが既に存在しない場合は、改めて検索します。
         /// </summary>
         /// <param name="udcCode"></param>
         /// <returns></returns>
         public String GetFilePath(String udcCode)
         {
-            if (_udcBmpFiles.ContainsKey(udcCode))
+            String known;
+            if (TryGetKnownFile(_udcBmpFiles, udcCode, out known))
             {
-                return _udcBmpFiles[udcCode];
+                return known;
             }
 
             if (UdcBmpCache.ExistsCache(udcCode))
@@ -75,12 +90,18 @@
                 }
             }
 
+            // No source above has the code, so an earlier download still stands.
+            if (TryGetKnownFile(_serverBmpFiles, udcCode, out known))
+            {
+                return known;
+            }
+
             // A failed download is swallowed, so control falls through to the exception below.
             try
             {
                 //サーバからダウンロードを試みる。
                 String ret = WebUdcImageCache.GetWebUdcCacheFile(udcCode);
-                _udcBmpFiles[udcCode] = ret;
+                _serverBmpFiles[udcCode] = ret;
                 return ret;
             }
             catch { }
@@ -88,6 +109,31 @@
             throw new NotSupportedException("解決できない外字コードの場合の処理は現在未定義。実装すること");
         }
 
+        /// <summary>
+        /// Looks a code up in one of the records. An entry whose file is gone is dropped and
+        /// counts as unknown, so that the caller goes on to the next source.
+        /// </summary>
+        /// <param name="files">The record to search.</param>
+        /// <param name="udcCode"></param>
+        /// <param name="path">The remembered path, or null when there is no usable one.</param>
+        /// <returns>true if the code is recorded and its file exists.</returns>
+        static bool TryGetKnownFile(Dictionary<String, String> files, String udcCode, out String path)
+        {
+            if (!files.TryGetValue(udcCode, out path))
+            {
+                return false;
+            }
+
+            if (File.Exists(path))
+            {
+                return true;
+            }
+
+            files.Remove(udcCode);
+            path = null;
+            return false;
+        }
+
 
     }
 }
